Every time the login page opens, the account box is empty, even for someone who signs in from the same browser every day. The page should remember the account that last signed in successfully from that browser, show it in the account box on the next visit, and put the cursor straight into the password box. Failed or refused logins should not change what is remembered.

Today, on every request, Page_Load attaches the checklogin handler to ImageButton1, sets up pm and db, sets title, i and j, and runs a count query on t_webinfo. Nothing ever fills the account text box, so a returning user has to type the account name again. ImageButton1_Click already knows the moment a login really succeeds. That is after the verification-code check, after `get>=1`, and after the i_use check has passed without ending the response. At that point it stores sname in Session["s_account"]. That point is the natural place to record the account.

The session cannot carry the value, because it is gone by the next visit. A browser cookie written at the moment of success is the plain answer. It uses only HttpCookie, Request.Cookies, Response.Cookies and HttpUtility, and System.Web is already imported. I write the cookie right after Session["s_account"]=sname and before the redirect script and Response.End. The output is buffered, so the Set-Cookie header still goes out with the redirect. Every failure path returns before that line: a wrong code, an unknown account or wrong password, and a disabled account. None of them can overwrite the remembered account. The value is sname, the same string that ends up in the session, and it goes through HttpUtility.UrlEncode so unusual characters survive the cookie. The cookie lasts 30 days.

On the reading side, Page_Load fills account.Text only when `!IsPostBack`. A postback from either image button must keep what the user just typed, so the click handler sees the real input and not the remembered name. A missing cookie or an empty value leaves the box empty, exactly as now. When the box does get filled, I register a small startup script that focuses the password box by pass.ClientID. The user can then type the password at once. RegisterStartupScript is part of Page and fits the script-by-string style this page already uses.

sname has already passed through pm.ReplaceToSafeString, so the prefilled text is the cleaned form. Typing it back probably gives the same string again, but that still has to be checked for accounts with characters the helper changes. The comment above the verification-code check says no session entry is set before it. That stays true, because the cookie is written later and is not a session entry.

As an example, on a first visit with no cookie the account box renders empty, as it does now. Suppose the user then signs in as "demo" with the right password and code, on an enabled account. The response now also sets last_account=demo, expiring in 30 days. The next plain GET of the page shows "demo" in the account box with the password box focused. If that attempt instead fails the code check, the handler ends with the '验证码错误' alert before reaching the cookie. Any earlier remembered value stays unchanged. A test should cover both paths, and a postback carrying a different typed account that must not be replaced by the cookie value.

@@ -40,6 +40,18 @@
 		{
 			// The button posts back only if the client-side checklogin function returns true.
 			ImageButton1.Attributes.Add("onclick","return checklogin()");				
+
+			// On a fresh visit, offer the account that last signed in successfully from this
+			// browser and move the cursor to the password box. Postbacks keep what was typed.
+			if(!IsPostBack)
+			{
+				HttpCookie lastaccount=Request.Cookies["last_account"];
+				if(lastaccount!=null && lastaccount.Value!="")
+				{
+					account.Text=HttpUtility.UrlDecode(lastaccount.Value);
+					RegisterStartupScript("focuspass","<script>document.getElementById('"+pass.ClientID+"').focus();</script>");
+				}
+			}
 
 			pm=new milador.PublicMethod();
 			title=pm.ChangeTitle("");
@@ -131,6 +143,12 @@
 				
 
 				Session["s_account"]=sname;
+				// Remember the account for 30 days so the login form can offer it next time.
+				// Only reached after a successful, enabled login.
+				HttpCookie remember=new HttpCookie("last_account");
+				remember.Value=HttpUtility.UrlEncode(sname);
+				remember.Expires=DateTime.Now.AddDays(30);
+				Response.Cookies.Add(remember);
 				// s_admin is set only for i_class "1"; DoSQL.aspx.cs redirects anyone without it.
 				if(mydb.ExecuteSqlReturnOne("select * from t_userinfo where s_account='"+sname+"'","i_class")=="1")
 					Session["s_admin"]=sname;
